The fitting and show sections of the project save path are hard to maintain. Every leaf value is written by the same four statements: create the element, create the text node, attach the text, attach the element. That pattern is repeated for each fitting field, each show field and each step field, and it uses shared scratch variables. Adding or renaming a field means copying a block and getting the parent, the name and the value right by hand.

I would like these two sections written compactly, one field per line. The saved XML must stay exactly as it is today: the same element names, order, text and error behaviour.

Today projectSave_FittingsToXML and projectSave_ShowsToXML build their records by hand. For each fitting they declare `XmlElement newElem` and `XmlText newText` once. Then, for every field, they call `ProjectXMLDoc.CreateElement(string.Empty, name, string.Empty)` and `ProjectXMLDoc.CreateTextNode(value)`, append the text to the element and append the element to `fittingNode`. The show writer does the same for its eight scalar fields and for FittingEnabled. Each step then repeats the pattern with its own uniquely named locals for StepName, StepFade, StepWait and StepValues. The two methods together hold well over a hundred lines whose only variable parts are a tag name, a value and a parent.

The problem is not that the output is wrong. The problem is how fragile the pattern is. The `newElem` and `newText` scratch variables are reassigned again and again inside one block. A copied block that forgets to reassign `newText` appends a stale value without any warning. A copied block that appends to `node` instead of `fittingNode` or `showNode` puts the element at the wrong level, and the loader then treats it as a missing field. The field that matters, the tag name, is buried in the middle of a long line where it is easy to misspell during review. The element names also have to match the loaders exactly, and one mismatch turns into a "Field Error" on the next open.

I want one private method in the same class that takes a parent node, a tag name and a text value. It creates the element and text node through ProjectXMLDoc exactly as the current code does, links them and appends the element to the parent. I will call it projectSave_AppendTextElement, following the projectOpen_/projectSave_ prefix convention the other section reader and writer methods use. With it, each leaf field becomes one line that reads as a small table of tag name and value. The parent is passed explicitly every time, so writing to the wrong level is visible on the line itself.

I prefer this to the alternatives that the surrounding code might suggest. XmlSerializer or a second XML model such as LINQ to XML would mean a different serialisation path. The class deliberately keeps one XmlDocument and edits it in place between OpenProject, NewProject and SaveProject, and the encryption step probably works on that document as a whole. Replacing the model would risk small format differences in saved files that existing projects rest on. A helper over the same CreateElement and CreateTextNode calls changes nothing about what ends up in the document. It only changes how many times the pattern is written out.

I also considered a data-driven approach: an array of tag name and value pairs looped over for each record. It saves a few more lines, but it hides the field list behind a collection and needs string conversion in one place for mixed types. It also reads worse than one direct call per field. The per-field call keeps the conversions, such as `tempFitting.DMXFootprint.ToString()` and `tempStep.fadeSec.ToString()`, exactly where they are today. So the culture-dependent formatting of the step fade and wait values stays the same, and it still matches the culture-dependent double.Parse in the loader.

The ChannelNames element needs a little care because it is not a leaf. Today it is created, filled with one `ch` child per ChannelNameInfo and only then appended to `fittingNode`. I keep that shape. The container is created with CreateElement into its own local, each `ch` child goes through the helper with `n.Name` as its text, and the container is then appended to the fitting. An empty ChannelNameList still produces an empty ChannelNames element, and the existing comment about that stays true.

FittingEnabled is built the same way as now: the comma-joined string with the trailing comma dropped. The only difference is that the element is created at the point where it is appended, rather than before the string is built. That element was not attached to anything until after the string was complete, so the document order does not change. With enabled fittings 3 and 7 the string still goes from "3,7," to "3,7" and is written as the FittingEnabled text. With none enabled it stays "" and an empty element is written, just as before.

For the steps, the realignment of `numChannels` and `ChannelsStart` to the show and the loop that builds `channelVals` stay untouched. Only the four element constructions collapse into helper calls. StepName, StepFade and StepWait are appended to `singleStepNode` in that order, and StepValues follows the values loop, as today.

Here is a concrete example. Take a fitting with UID 3, Name "Wash", Manufacturer "Acme", DMXFootprint 4, DMXStart 10, DMXUniverse 1, ChConfig "RGBW", fittingType "LED" and channel names "Red" and "Green". The present lines produce a Fitting element with children UID "3", Name "Wash", Manufacturer "Acme", dmxFootprint "4", dmxAddress "10", dmxUniverse "1", channelConfig "RGBW" and FittingType "LED", in that order. A ChannelNames element with two `ch` children, "Red" and "Green", follows them. The new lines produce the same children in the same order with the same text, because each helper call receives the same tag and value the old block passed to CreateElement and CreateTextNode.

A second example is a show with ID 2 named "Intro", DmxStart 10, footprint 4, and one step "Step1" with fade 1.5, wait 2 and channel values 255, 0, 128, 64. Under the present lines the show element holds ShowName, ShowID, DMXStart, DMXFootprint, ShowPriority, ShowLength, ShowType, MemUsage, FittingEnabled and Steps. Its single Step holds StepName "Step1", StepFade "1.5" in the current culture's formatting, StepWait "2" and StepValues "255,0,128,64". The new lines give exactly that structure and text.

Error behaviour has to stay the same too. Each writer's body runs inside a try that catches NullReferenceException and wraps it in ProjectFileErrorException with the section's message. The helper is called from inside those try blocks, so any NullReferenceException that used to come from the inline statements now comes from inside the helper. The same catch still wraps it. The show writer's catch message, which names Fittings rather than Show, is not mine to change here. I leave it as it is, because callers may match on the text.

CreateTextNode with a null value behaves the same whether the call sits inline or inside the helper. A fitting whose Name is null is therefore serialised exactly as before. The helper adds no new validation, because adding it would change what a save does with odd data.

I am leaving the fitting map writers and the background image writer in their current form for now. They follow the same pattern, but they also share four geometry fields that would be better served by a geometry-specific helper. That deserves its own consideration, and it is not needed to settle the fitting and show sections. The new helper sits next to the other save methods, so converting them later is straightforward.

A test should pin down that the decrypted XML produced by SaveProject is identical before and after this work. It should cover a project with at least one fitting carrying channel names and one with none, and a show with several steps, enabled fittings and a show with none enabled. Comparing the OuterXml of the Fittings and shows sections is enough. A round trip through OpenProject should also still fill `fittings` and `shows` with the same values, since the loader looks elements up by the same names.

@@ -412,6 +412,19 @@
         }
 
 
+        /// <summary>
+        /// Creates an element named tagName holding a single text node with the given text and
+        /// appends it to parent. The fitting and show writers build every leaf element this way,
+        /// so each field's tag name and value are stated once, next to its parent.
+        /// </summary>
+        private void projectSave_AppendTextElement(XmlNode parent, string tagName, string text)
+        {
+            XmlElement newElem = ProjectXMLDoc.CreateElement(string.Empty, tagName, string.Empty);
+            XmlText newText = ProjectXMLDoc.CreateTextNode(text);
+            newElem.AppendChild(newText);
+            parent.AppendChild(newElem);
+        }
+
         private void projectSave_DetailsToXML()
         {
             try
@@ -454,60 +467,25 @@
                     XmlElement fittingNode = ProjectXMLDoc.CreateElement(string.Empty, "Fitting", string.Empty);
                     node.AppendChild(fittingNode);
                     {
-                        XmlElement newElem;
-                        XmlText newText;
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "UID", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.UID.ToString());
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "Name", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.Name);
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "Manufacturer", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.Manufacturer);
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "dmxFootprint", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.DMXFootprint.ToString());
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "dmxAddress", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.DMXStart.ToString());
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "dmxUniverse", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.DMXUniverse.ToString());
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "channelConfig", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.ChConfig);
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "FittingType", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempFitting.fittingType);
-                        newElem.AppendChild(newText);
-                        fittingNode.AppendChild(newElem);
+                        // Element names and order must stay as the loader and existing files
+                        // expect them.
+                        projectSave_AppendTextElement(fittingNode, "UID", tempFitting.UID.ToString());
+                        projectSave_AppendTextElement(fittingNode, "Name", tempFitting.Name);
+                        projectSave_AppendTextElement(fittingNode, "Manufacturer", tempFitting.Manufacturer);
+                        projectSave_AppendTextElement(fittingNode, "dmxFootprint", tempFitting.DMXFootprint.ToString());
+                        projectSave_AppendTextElement(fittingNode, "dmxAddress", tempFitting.DMXStart.ToString());
+                        projectSave_AppendTextElement(fittingNode, "dmxUniverse", tempFitting.DMXUniverse.ToString());
+                        projectSave_AppendTextElement(fittingNode, "channelConfig", tempFitting.ChConfig);
+                        projectSave_AppendTextElement(fittingNode, "FittingType", tempFitting.fittingType);
 
                         // ChannelNames is always written, even when empty. On reload an empty
                         // element clears the list and adds nothing.
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ChannelNames", string.Empty);
+                        XmlElement channelNamesNode = ProjectXMLDoc.CreateElement(string.Empty, "ChannelNames", string.Empty);
                         foreach (ChannelNameInfo n in tempFitting.ChannelNameList)
                         {
-                            XmlElement tempitem = ProjectXMLDoc.CreateElement(string.Empty, "ch", string.Empty);
-                            XmlText tempitemText = ProjectXMLDoc.CreateTextNode(n.Name);
-                            tempitem.AppendChild(tempitemText);
-                            newElem.AppendChild(tempitem);
+                            projectSave_AppendTextElement(channelNamesNode, "ch", n.Name);
                         }
-                        fittingNode.AppendChild(newElem);
+                        fittingNode.AppendChild(channelNamesNode);
                     }
                 }
             }
@@ -533,50 +511,15 @@
                     XmlElement showNode = ProjectXMLDoc.CreateElement(string.Empty, "show", string.Empty);
                     node.AppendChild(showNode);
                     {
-                        XmlElement newElem;
-                        XmlText newText;
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ShowName", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.showName);
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ShowID", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.showID.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "DMXStart", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.DmxStart.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "DMXFootprint", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.DmxFootprint.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ShowPriority", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.showPriority.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ShowLength", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.showLength.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "ShowType", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.showType.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "MemUsage", string.Empty);
-                        newText = ProjectXMLDoc.CreateTextNode(tempShow.memoryUsed.ToString());
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
-
-                        newElem = ProjectXMLDoc.CreateElement(string.Empty, "FittingEnabled", string.Empty);
+                        projectSave_AppendTextElement(showNode, "ShowName", tempShow.showName);
+                        projectSave_AppendTextElement(showNode, "ShowID", tempShow.showID.ToString());
+                        projectSave_AppendTextElement(showNode, "DMXStart", tempShow.DmxStart.ToString());
+                        projectSave_AppendTextElement(showNode, "DMXFootprint", tempShow.DmxFootprint.ToString());
+                        projectSave_AppendTextElement(showNode, "ShowPriority", tempShow.showPriority.ToString());
+                        projectSave_AppendTextElement(showNode, "ShowLength", tempShow.showLength.ToString());
+                        projectSave_AppendTextElement(showNode, "ShowType", tempShow.showType.ToString());
+                        projectSave_AppendTextElement(showNode, "MemUsage", tempShow.memoryUsed.ToString());
+
                         string FittingsEnabled = "";
                         foreach (int fitId in tempShow.GetEnabledFittingsList())
                         {
@@ -588,9 +531,7 @@
                         if (FittingsEnabled.Length > 1)
                             FittingsEnabled = FittingsEnabled.Remove(FittingsEnabled.Length - 1);
 
-                        newText = ProjectXMLDoc.CreateTextNode(FittingsEnabled);
-                        newElem.AppendChild(newText);
-                        showNode.AppendChild(newElem);
+                        projectSave_AppendTextElement(showNode, "FittingEnabled", FittingsEnabled);
 
                         XmlElement stepNode = ProjectXMLDoc.CreateElement(string.Empty, "Steps", string.Empty);
 
@@ -605,20 +546,9 @@
 
                             XmlElement singleStepNode = ProjectXMLDoc.CreateElement(string.Empty, "Step", string.Empty);
 
-                            XmlElement stepNameNode = ProjectXMLDoc.CreateElement(string.Empty, "StepName", string.Empty);
-                            XmlText stepNameText = ProjectXMLDoc.CreateTextNode(tempStep.StepName);
-                            stepNameNode.AppendChild(stepNameText);
-                            singleStepNode.AppendChild(stepNameNode);
-
-                            XmlElement stepFadeNode = ProjectXMLDoc.CreateElement(string.Empty, "StepFade", string.Empty);
-                            XmlText stepFadeText = ProjectXMLDoc.CreateTextNode(tempStep.fadeSec.ToString());
-                            stepFadeNode.AppendChild(stepFadeText);
-                            singleStepNode.AppendChild(stepFadeNode);
-
-                            XmlElement stepWaitNode = ProjectXMLDoc.CreateElement(string.Empty, "StepWait", string.Empty);
-                            XmlText stepWaitText = ProjectXMLDoc.CreateTextNode(tempStep.waitSec.ToString());
-                            stepWaitNode.AppendChild(stepWaitText);
-                            singleStepNode.AppendChild(stepWaitNode);
+                            projectSave_AppendTextElement(singleStepNode, "StepName", tempStep.StepName);
+                            projectSave_AppendTextElement(singleStepNode, "StepFade", tempStep.fadeSec.ToString());
+                            projectSave_AppendTextElement(singleStepNode, "StepWait", tempStep.waitSec.ToString());
 
                             //Channel Values At Step
                             string channelVals = "";
@@ -630,10 +560,7 @@
                                     channelVals += ",";
                                 }
                             }
-                            XmlElement stepValuesNode = ProjectXMLDoc.CreateElement(string.Empty, "StepValues", string.Empty);
-                            XmlText stepValuesText = ProjectXMLDoc.CreateTextNode(channelVals);
-                            stepValuesNode.AppendChild(stepValuesText);
-                            singleStepNode.AppendChild(stepValuesNode);
+                            projectSave_AppendTextElement(singleStepNode, "StepValues", channelVals);
 
                             stepNode.AppendChild(singleStepNode);
                         }
